In the sun boss orbit, the pivot sphere jumps to full turning speed on the update the stick moves and stops dead on the update it is let go. At a move speed of 45 that feels abrupt, because the camera and player are placed from the sphere. Designers should be able to give the orbit a gradual build-up and a gradual stop, tuned separately. While the orbit is still gliding, the player should face the way they actually travel. Every entry into the orbit must begin at rest. Setups that leave the new tuning alone must orbit as they do today.

Today the tilt and spin angles are computed straight from the stick: `moveInput.z * moveSpeed * Time.deltaTime` for the tilt and the negated `moveInput.x` for the spin. Nothing is remembered between updates, so the orbit has only the speed the stick asks for at that instant. With `moveSpeed` at 45 and a delta time of 0.02, pushing forward fully gives 0.9 degrees on the very first update, and letting go gives 0 on the next. There is no setting that softens either end.

To ease the motion, the state has to remember its angular speed. I keep that as a `Vector2` in degrees per second, with spin in `x` and tilt in `y`, and move it toward the speed the stick requests by a limited amount per update. `Vector2.MoveTowards` fits because it lands exactly on the target and never overshoots. A `Slerp`-style fraction, as the eye uses at the end of `OnUpdate`, would only approach zero and leave the sphere creeping after release. Smoothing the stick value itself would be close, but a rate in degrees per second squared is easier to tune beside `moveSpeed`.

I want two rates, because a slow start with a crisp stop is a sensible choice for a boss arena. The deceleration applies when the requested velocity is zero, meaning the stick is at rest; every other change, including a reversal or a half-released stick, uses the acceleration. A rate of zero or less takes the requested velocity at once. Both default to zero, so with the defaults the multiplication is the same as now and the angles come out equal.

Take both rates at 90 with the same 0.02 step. Each update may change the speed by 1.8 degrees per second, so a full push from rest tilts 0.036 degrees on the first update instead of 0.9, and reaches 45 after about 25 updates, half a second. On release the next update runs at 43.2 and tilts 0.864 degrees, where the present code gives 0. With the rates left at zero, those two updates still give 0.9 and 0.

The facing code needs to change with it. It is guarded by `moveInput.magnitude > 0`, which is no longer the right question once speed and stick can disagree. During a glide the stick is at rest while the sphere still turns, so the facing would freeze. During a reversal the stick is held while the speed can pass through zero, and `LookRotation` would get the zero direction the guard is meant to prevent.

So the guard should look at the motion. The angles are also a poor source near the end of a glide, since a small speed times a small delta time is a tiny vector that `LookRotation` may treat as zero. I normalise the velocity instead: `normalized` gives either a unit vector or exactly zero, and the facing is only set in the first case. The direction is the same as the one built from the angles. The one difference under default settings is when the delta time or `moveSpeed` is zero while the stick is held. Today that passes a zero direction; afterwards a zero delta time gives the requested heading, and a zero `moveSpeed` leaves the facing alone.

The remembered speed must not survive between visits. The arena handler enters this state through `ChangeState<OrbitState>()`, and the player movement class holds an `OrbitState` field, so the same instance is probably reused. Clearing the velocity in `OnEnter` covers that, and marking the field `[NonSerialized]` keeps a runtime value out of the serialized settings.

A test should pin down the default case first: full tilt gives 0.9 degrees at once and 0 after release. Then, with both rates at 90, it should check the 0.036 first step, the glide after release with the facing still following it, a reversal in which the facing flips only when the motion does, and a second entry that starts at rest even if the state was left mid-glide.

@@ -1,9 +1,10 @@
 /*
  * A player-movement state in which stick input turns a pivot transform (sphere), and the camera,
- * the player and the boss eye are placed from that pivot every update. OnEnter only snaps the
- * camera override to look along the sphere's forward axis. OnUpdate then toggles the object lists,
- * rotates the sphere, sets the player's facing from the same two angles, and pins camera and
- * player behind the sphere centre. Last, it eases the eye toward the sphere's rotation. The sphere
+ * the player and the boss eye are placed from that pivot every update. OnEnter only clears the
+ * orbit speed and snaps the camera override to look along the sphere's forward axis. OnUpdate then
+ * toggles the object lists, brings the orbit speed toward what the stick asks for, rotates the
+ * sphere, sets the player's facing from that same motion, and pins camera and player behind the
+ * sphere centre. Last, it eases the eye toward the sphere's rotation. The sphere
  * and enemyEye references must be assigned before the state is entered.
  */
 using System;
@@ -16,6 +17,16 @@
 	public class OrbitState : MiniStateBase<SunBossPlayerMovement> {
 		public float frictionHorizontal = 4;
 		public float moveSpeed = 45f;
+		/// <summary>
+		/// How fast the orbit speed follows the stick while it is held, in degrees per second
+		/// squared. Zero or less reaches the requested speed at once.
+		/// </summary>
+		public float moveAcceleration = 0f;
+		/// <summary>
+		/// How fast the orbit slows down once the stick is at rest, in degrees per second squared.
+		/// Zero or less stops at once.
+		/// </summary>
+		public float moveDeceleration = 0f;
 		public float lookAtSpeed = 2f;
 		/// <summary>
 		/// With the defaults, the player is pinned 42.6 units from the sphere centre along -forward
@@ -36,7 +47,15 @@
 		public GameObject[] activate;
 		public GameObject[] deactivate;
 
+		// Current orbit speed in degrees per second: x spins about sphere.up, y tilts about
+		// sphere.right.
+		[NonSerialized]
+		private Vector2 orbitVelocity;
+
 		public override void OnEnter() {
+			// Speed left over from an earlier visit must not carry into this one.
+			orbitVelocity = Vector2.zero;
+
 			// No pitch or up offset is applied here, so the camera can shift on the first OnUpdate
 			// once cameraPitchOffset and cameraOffsetZ are added.
 			Quaternion cameraRotation = Quaternion.LookRotation(sphere.forward, sphere.up);
@@ -69,18 +88,29 @@
 			Debug.DrawLine(playerPosition, playerPosition + sphere.right * 100, Color.red);
 
 			// Forward input tilts about sphere.right and sideways input spins about sphere.up,
-			// both in degrees per second. Full stick z = 1 with moveSpeed 45 at deltaTime 0.02
-			// gives 0.9 degrees per frame.
-			float tiltAngle = moveInput.z * moveSpeed * Time.deltaTime;
+			// both in degrees per second.
+			Vector2 targetVelocity = new Vector2(-moveInput.x, moveInput.z) * moveSpeed;
+			float velocityRate = targetVelocity == Vector2.zero ? moveDeceleration : moveAcceleration;
+			if (velocityRate > 0) {
+				orbitVelocity = Vector2.MoveTowards(orbitVelocity, targetVelocity, velocityRate * Time.deltaTime);
+			} else {
+				orbitVelocity = targetVelocity;
+			}
+
+			// A tilt speed of 45 at deltaTime 0.02 gives 0.9 degrees per frame.
+			float tiltAngle = orbitVelocity.y * Time.deltaTime;
 			sphere.Rotate(sphere.right, tiltAngle, Space.World);
 
-			float rotateAngle = -moveInput.x * moveSpeed * Time.deltaTime;
+			float rotateAngle = orbitVelocity.x * Time.deltaTime;
 			sphere.Rotate(sphere.up, rotateAngle, Space.World);
 
-			if (moveInput.magnitude > 0) {
-				// Guarded by input so LookRotation never gets a zero direction. The up vector
-				// -sphere.forward points from the centre toward the player's pinned position.
-				Quaternion playerRotation = Quaternion.LookRotation(sphere.up * tiltAngle + sphere.right * -rotateAngle, -sphere.forward);
+			// normalized is either a unit vector or exactly zero, so LookRotation never gets a zero
+			// direction, even at the end of a glide or in the middle of a reversal.
+			Vector2 heading = orbitVelocity.normalized;
+			if (heading != Vector2.zero) {
+				// The up vector -sphere.forward points from the centre toward the player's pinned
+				// position.
+				Quaternion playerRotation = Quaternion.LookRotation(sphere.up * heading.y + sphere.right * -heading.x, -sphere.forward);
 				stateMachine.SetLookRotation(playerRotation);
 			}
 
